After an access right is added or copied under the advanced access rights root, the root node's presenter no longer describes itself. Its node data keeps the caption, ID, child count and view type of the new entry. If the next refresh from the server fails, callers asking for the root's data get that child instead, and the tree can show or open the wrong node. The root's data must stay its own after every insertion, including a failed one, and after a successful one its child count should take in the new entry. The new child must still appear and be selected as before.

The presenter has one NodeData property, and two different things are written to it. GetNodeDataFromDatasource fills it with the root: the plural caption, Id -1, the server's count of advanced entries and the root view type. AddChildNodeAndSelectIt fills it with the child that has just been created: the prefixed name, the record's ID, a fixed count of 2 and the child view type. It then calls the base implementation, and nothing afterwards puts the root's data back.

The second write looks deliberate as a way of passing an argument. The base method takes no parameters, and the assignment sits immediately before the call, so the base probably reads the node to insert from NodeData. That makes the child's data necessary during the call and wrong from the moment it returns. The cause is therefore a temporary value that is never cleaned up, not a wrong value.

It stays hidden most of the time because a successful load overwrites NodeData with the root again. It surfaces when a load fails. GetNodeDataFromDatasource catches the exception, records it in LastException and returns Error without touching NodeData. GetNodeDataWithoutViewUpdate ignores that result and returns whatever NodeData holds, and its own comment says that the previous data is returned after an error. After an insertion, the previous data is a child.

Take a root loaded with three entries, so NodeData has Id -1 and ChildNodesCount 3. The operator adds a record with ID 7. Under the present lines NodeData ends with Id 7, ChildNodesCount 2 and ViewType IAccessRightsTreeNodeView. If the server is unreachable at the next GetNodeDataWithoutViewUpdate, the caller asks for the root and receives entry 7. With the new lines the same sequence leaves Id -1, the root view type and a count of 4, provided the operator may view these entries and the server counts the new one. The failed refresh then returns exactly that.

The second case is an exception inside the base call. Today the catch block records it and NodeData still holds entry 7, although the insertion did not complete normally. I want the root's data back there as well, so the restore belongs in a finally block around the base call and not on the line after it. With the same numbers, a throwing base call leaves Id -1 and the earlier count of 3, and the exception still lands in LastException through the outer catch.

Restoring alone fixes the identity but leaves the count one short after a successful insertion. I could add one to the remembered number, but that goes wrong in several ways. An operator without view permission is given a count of 0 on every load, and a local increment would turn it into 1. If something reloads the root between the creation of the record and the insertion, the increment counts the record twice. The presenter would also have to decide for itself whether the new record belongs in the advanced count.

Asking the server again avoids all of that. The permission check, the CountOfAdvanced call and the construction of the root's data move into one private method, LoadRootNodeData. GetNodeDataFromDatasource uses it for its normal load, and AddChildNodeAndSelectIt uses it once the base call has succeeded. Both routes then apply the same permission rule and get the same kind of number, and an operator without view permission still ends with 0.

The order matters. If I recounted before calling the base, a failure in the count would stop a record that already exists on the server from being shown at all, which is worse than a stale number. Recounting afterwards means that the child is already inserted and the old root data is already restored. A failing count is then caught, recorded in LastException, and leaves the root with its last loaded count, which the next successful load corrects.

That has a price I accept knowingly. Each successful insertion now makes one more server call when the operator has view permission, and LastException can be set even though the child is in the tree. The method returns nothing, so its only failure channel is that property. Whether a state reads it straight after this call and reports it to the operator still has to be checked; if one does, the message would concern the refresh of the count and would still reflect a real server error.

Another way would be to leave NodeData alone and hand the child to the view directly. That would bypass the base implementation, which probably does more than a single view call, since its name promises selection as well. It would also need a view member whose name and signature I would have to assume. Keeping the base call and limiting how long the child's data stays in NodeData preserves the existing contract with the base class.

I replace the object in NodeData and do not modify it in place. If the base or the view keeps a reference to the child's TreeNodeData, that object stays exactly as it was passed. The one assumption is that the base has finished reading NodeData by the time it returns. A synchronous method makes that likely, but it is worth confirming that no deferred call to the view reads the property later.

The child's data is built in two places with the same initializer: once for the insertion and once in GetChildNodesDataFromDatasource for the full list. Since the insertion code changes anyway, I move that initializer into a small CreateChildNodeData method and use it in both. This keeps the boundary plain: one method describes the root, the other describes a child, and only the insertion lets a child pass through NodeData. The caption, the count of 2, the image key and the view type keep their values, and the list is converted in its existing order.

Some comments have to follow the behaviour. The catch block in AddChildNodeAndSelectIt says that the base call is skipped on failure, which holds only when reading the record fails and not when the base itself throws. The comment in GetNodeDataWithoutViewUpdate can now say that the data returned after an error is the root's. The header should state the rule about NodeData, because the next person to touch this method needs it. The public surface does not move, and the access configuration tree presenter goes on constructing this class with the services and the UID.

Tests should pin down the state of the presenter after the call, with a service double. After loading a count of 3 and inserting record 7 while the service then reports 4, NodeData should have Id -1 and a count of 4, and the view should have received a child with Id 7. With the service failing on the next load, GetNodeDataWithoutViewUpdate should still return Id -1. A throwing view should leave the root with 3 and set LastException, a recount that throws should do the same with the child already inserted, and a failure in GetListItemById should leave NodeData as it was.

@@ -4,7 +4,9 @@
  * opens the add, select and master-details views. The presenter also acts as state machine,
  * actions and command states for each state it creates, passing itself three times. Adding and
  * copying share LastAddedRowId: ShowModalAddingView or CopyAccessRights store a new row ID there,
- * and AddChildNodeAndSelectIt reads it back to build the new child node. Dialog results arrive
+ * and AddChildNodeAndSelectIt reads it back to build the new child node. NodeData describes the
+ * root itself; only while the base implementation inserts a new child does it hold that child's
+ * data, and the root's data is put back right afterwards. Dialog results arrive
  * through callbacks that write fields, which are read right after ShowDialog returns.
  */
 using System;
@@ -120,17 +122,7 @@
 
             try
             {
-                int childNodesCount = 0;
-                // Without view permission the count stays 0. The count comes from CountOfAdvanced,
-                // not from the filtered list built in GetChildNodesDataFromDatasource.
-                if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.AccessRightsAdvanced, (byte)CommandIds.ViewCommandId) == CommandState.Access)
-                    childNodesCount += accessRightsAdvancedService.CountOfAdvanced();
-
-                // Id -1 marks the root, which has no record of its own.
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.AccessRightsAdvancedPlural, ChildNodesCount = childNodesCount, Id = -1, ImageKey = ACCESS_RIGHTS, ViewType = typeof(IRootAccessRightsAdvancedTreeNodeView)
-                };
+                NodeData = LoadRootNodeData(accessRightsAdvancedService);
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -140,6 +132,39 @@
                 LastException = exc;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the data of the root itself, with the child count the server reports now.
+        /// Server errors are passed on to the caller.
+        /// </summary>
+        private static TreeNodeData LoadRootNodeData(IAccessRightsProxyService accessRightsAdvancedService)
+        {
+            int childNodesCount = 0;
+            // Without view permission the count stays 0. The count comes from CountOfAdvanced,
+            // not from the filtered list built in GetChildNodesDataFromDatasource.
+            if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.AccessRightsAdvanced, (byte)CommandIds.ViewCommandId) == CommandState.Access)
+                childNodesCount += accessRightsAdvancedService.CountOfAdvanced();
+
+            // Id -1 marks the root, which has no record of its own.
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.AccessRightsAdvancedPlural, ChildNodesCount = childNodesCount, Id = -1, ImageKey = ACCESS_RIGHTS, ViewType = typeof(IRootAccessRightsAdvancedTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Builds the data of one child node, both for the full child list and for a single child
+        /// inserted after adding or copying.
+        /// </summary>
+        private static TreeNodeData CreateChildNodeData(AccessRights accessRights)
+        {
+            // The child keeps its record ID as the node Id and uses the shared image key.
+            // ChildNodesCount is fixed at 2 for every child.
+            return new TreeNodeData
+            {
+                Caption = accessRights.Name.PrefixWith(accessRights.ID), ChildNodesCount = 2, Id = accessRights.ID, ImageKey = ACCESS_RIGHTS, ViewType = typeof(IAccessRightsTreeNodeView)
+            };
         }
 
         public override bool IsSelectedAddAbleNode()
@@ -179,19 +204,27 @@
                 // Reads back the record whose ID ShowModalAddingView or CopyAccessRights stored.
                 AccessRights newNode = accessRightsAdvancedService.GetListItemById(LastAddedRowId);
 
-                // NodeData is replaced with the new child's data just before the base
-                // implementation runs. ChildNodesCount is fixed at 2, as for every child built in
-                // GetChildNodesDataFromDatasource.
-                NodeData = new TreeNodeData
+                // NodeData holds the new child's data only while the base implementation runs.
+                TreeNodeData rootNodeData = NodeData;
+                NodeData = CreateChildNodeData(newNode);
+                try
                 {
-                    Caption = newNode.Name.PrefixWith(newNode.ID), ChildNodesCount = 2, Id = newNode.ID, ImageKey = ACCESS_RIGHTS, ViewType = typeof(IAccessRightsTreeNodeView)
-                };
-
-                base.AddChildNodeAndSelectIt();
+                    base.AddChildNodeAndSelectIt();
+                }
+                finally
+                {
+                    // Runs after an exception too, so the root never keeps a child's identity.
+                    NodeData = rootNodeData;
+                }
+
+                // The child is in the tree now, so the root's count is read again. If that fails,
+                // the data restored above stays in place.
+                NodeData = LoadRootNodeData(accessRightsAdvancedService);
             }
             catch (Exception exc)
             {
-                // On failure the base call is skipped and the exception is only recorded.
+                // The exception is only recorded. If the record could not be read, the base call
+                // was skipped and NodeData was never replaced.
                 LastException = exc;
             }
         }
@@ -241,13 +274,9 @@
                                                                          .ToList();
                 }
 
-                // Each child keeps its record ID as the node Id and uses the shared image key.
-                var accessRightsesNodesList = accessRightsesList.ConvertAll(node => new TreeNodeData
-                {
-                    Caption = node.Name.PrefixWith(node.ID), ChildNodesCount = 2, Id = node.ID, ImageKey = ACCESS_RIGHTS, ViewType = typeof(IAccessRightsTreeNodeView)
-                }).ToArray();
-
-                ChildNodesData = accessRightsesNodesList.ToArray();
+                // Listed children are built the same way as one inserted by
+                // AddChildNodeAndSelectIt.
+                ChildNodesData = accessRightsesList.ConvertAll(CreateChildNodeData).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -284,7 +313,8 @@
         public TreeNodeData GetNodeDataWithoutViewUpdate()
         {
             // Refreshes NodeData without involving the state. The result is ignored, so after an
-            // error the previous NodeData is returned.
+            // error the previous NodeData is returned. That is still the root's own data, even if
+            // a child was inserted since the last load.
             GetNodeDataFromDatasource();
             return NodeData;
         }
